Running the edit command on a selection of several rulesets opens an editor only for the first one. The others are ignored without any sign, although the command reports that it was processed, so users have to go back and open each ruleset separately. Every selected ruleset should get its editor from a single invocation, with the first ruleset's editor in front at the end. A rule handed over with the command should still apply only to the first ruleset. Selections whose first object does not lead to a ruleset should still be reported as not handled.

The cause is simple: the method takes `command.CommandObjects[0]`, resolves it to a ruleset browsable and works with that one value until it returns. Nothing after that point looks at a second command object. With rulesets A and B selected, A's editor is opened and activated, the return code becomes `Processed`, and B is dropped. Because the result says the command was processed, nothing tells the user or a calling component that part of the selection was left out.

The steps for one ruleset are already right, so I want to run them once per ruleset and not rewrite them. That suggests three parts: one that walks the selection, one that turns a command object into its ruleset, and one that shows the editor for a given ruleset. The resolving lines and the find-or-create lines can stay where they are and become the bodies of two private methods, `GetRuleset` and `ShowRulesetEditor`. Wrapping the whole body in a loop would also work, but the early returns for a non-ruleset and for a missing frame would then have to mean "skip this one" in some rounds and "give up" in others.

Order matters because `viewFrame.Activate(true)` runs for each editor, so the last one shown ends up in front. Today that is the first selected ruleset, and I want to keep it so. The walk therefore handles indexes 1 and up first and shows the ruleset from index 0 at the end. For A and B, the present code activates A only; the new code activates B, then A, and the user still lands in A with B open behind it. The price is that editors do not open in selection order, which I find less surprising than a different editor taking the focus.

The first object also keeps its role as gatekeeper. Today a selection starting with something that does not lead to a ruleset gives `NotHandled`, and another handler probably gets its chance then. If I opened any ruleset found further along, a selection of X and A, with X unrelated, would change from `NotHandled` to `Processed`. So when index 0 yields no ruleset the method returns immediately, as before. Unrelated objects at later positions are simply skipped.

The `RuleBrowsable` argument needs care. It names a single rule, and today it is applied to the editor of the first object. Passing it to every editor would ask B's grid to select a rule that most likely belongs to A. I therefore give `ShowRulesetEditor` a flag that lets only the first ruleset read the argument. The others pass a null rule to `CreateSelection`, exactly what already happens when the argument is absent.

Two smaller cases come with resolving more objects. Child nodes of the same ruleset can resolve to one browsable, so a later object equal to the first ruleset is skipped, and a repeat among the others just reuses its existing frame. An entry that is not an `IBrowsable` becomes null through the `as` cast, and the present code would go on to call `GetService` on that null. The resolving method now checks for null first, so such an entry at a later index cannot stop the rest, and one at index 0 gives `NotHandled`.

The return code needs a rule for partial success. A missing frame makes `ShowRulesetEditor` return false, and the command reports `Processed` if at least one editor was shown. For a single ruleset that is the same outcome as now: `Processed` with a frame, `NotHandled` without one. An exception while opening a later ruleset would still propagate, and the first editor would then not open; I accept that rather than swallow errors here.

`UIDispatcher` maps `Application.EditObject` to this handler, and nothing about that call has to change. Whether the command is offered for a multiple selection is decided in `OnUpdateCommandUi`, which already sets `Enabled` when every selected object is a ruleset. Tests should pin down that A and B both get a frame with A activated last, that a passed rule reaches only A, that X followed by A stays `NotHandled`, and that a single ruleset behaves as before.

@@ -5,7 +5,8 @@
  * loses it when that frame's Closed event fires, and is exposed through GetService and
  * GetViewFrame. Execution first requires a valid license, then finds or creates the frame and
  * activates it. Last, it selects either the rule passed in the command arguments or the grid's
- * bottom row. The IDlc members only store the working context.
+ * bottom row. When several rulesets are selected, each one gets its editor, and the editor of
+ * the first one is activated last. The IDlc members only store the working context.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Opens the ruleset editor.
+        /// Opens a ruleset editor for every selected ruleset.
         /// </summary>
         /// <param name="command">Object command.</param>
         /// <exception cref="System.ArgumentNullException">command</exception>
@@ -112,17 +113,53 @@
             {
                 return commandResult;
             }
-            IBrowsable browsableRuleset = command.CommandObjects[0] as IBrowsable;
+            // The first command object decides whether the command is handled here at all.
+            IBrowsable firstRuleset = GetRuleset(command.CommandObjects[0] as IBrowsable);
+            if (firstRuleset == null)
+            {
+                return commandResult;
+            }
+            bool isOpened = false;
+            // The first ruleset is shown last, so that its editor ends up in front.
+            for (int i = 1; i < command.CommandObjects.Count; i++)
+            {
+                IBrowsable furtherRuleset = GetRuleset(command.CommandObjects[i] as IBrowsable);
+                if (furtherRuleset != null && !furtherRuleset.Equals(firstRuleset))
+                {
+                    isOpened |= ShowRulesetEditor(command, furtherRuleset, false);
+                }
+            }
+            isOpened |= ShowRulesetEditor(command, firstRuleset, true);
+            if (isOpened)
+            {
+                commandResult.ReturnCode = CommandReturnCodes.Processed;
+            }
+            return commandResult;
+        }
+
+        /// <summary>
+        /// Gets the ruleset a command object stands for, or null if there is none.
+        /// </summary>
+        private static IBrowsable GetRuleset(IBrowsable browsableRuleset)
+        {
             // A command object that is not a Ruleset, for example a child node, is asked for its
             // IBrowsable service so that the ruleset it belongs to can be edited.
-            if (!(browsableRuleset is Ruleset))
+            if (browsableRuleset != null && !(browsableRuleset is Ruleset))
             {
                 browsableRuleset = browsableRuleset.GetService<IBrowsable>();
             }
             if (browsableRuleset == null || browsableRuleset.GetBrowsableType().TypeName != "Styleguide.Browsable.Ruleset")
             {
-                return commandResult;
-            }
+                return null;
+            }
+            return browsableRuleset;
+        }
+
+        /// <summary>
+        /// Shows the editor of one ruleset. Returns false if no editor could be created.
+        /// </summary>
+        private bool ShowRulesetEditor(ICommand command, IBrowsable browsableRuleset, bool useRuleArgument)
+        {
             IViewFrame viewFrame;
             // An existing frame is reused as is. Setup happens only on the first open, so the
             // Closed handler and undo support are registered once per frame.
@@ -155,27 +192,26 @@
                 }
             }
 
-            // The frame is still null only when CreateEditorFrameGroup returned null. The command
-            // then reports NotHandled.
+            // The frame is still null only when CreateEditorFrameGroup returned null. The ruleset
+            // then counts as not opened.
             if (viewFrame == null)
             {
-                return commandResult;
+                return false;
             }
             viewFrame.Activate(true);
 
             // get rule browsable from statement list
             IBrowsable ruleBrowsable = null;
             // An optional RuleBrowsable argument lets a caller open the editor on a specific rule.
-            if (command.Arguments.AllKeys.Contains("RuleBrowsable"))
+            // The rule belongs to the first selected ruleset, so other editors ignore it.
+            if (useRuleArgument && command.Arguments.AllKeys.Contains("RuleBrowsable"))
             {
                 ruleBrowsable = (IBrowsable)command.Arguments["RuleBrowsable"];
             }
 
             CreateSelection(viewFrame, ruleBrowsable);
 
-            commandResult.ReturnCode = CommandReturnCodes.Processed;
-
-            return commandResult;
+            return true;
         }
 
         /// <summary>
